The login screen never tells the user which server the app is pointing at. The server button opens a list titled "ActionSheet: Send to?" with three equal entries, and a failed login only says that the user or password is wrong, even when the account may belong to another server.

Name the server in use beside the application version and in the failed login alert, keep the version text current after a change, and mark that server in the list, with a Spanish title that says what is being chosen. The saved server names must stay as they are.

The login page lets the user choose between DNS1, DNS2 and DNSBeta, but nothing on it says which of them is active. versionLabel receives "Version Aplicación: " and AppService.VERSION_APP and nothing more. The action sheet offers the three names without any difference between them, and once the user picks one, the handler calls CambiarDNS, saves the name and ends without any visible effect.

This matters most when a login is refused. The handler of DisplayInvalidLoginPrompt shows "Usuario o Contraseña incorrectos, Vuelve a intentarlo", which sends the user back to the password field. If the account exists only on another server, retyping the password cannot help, and the screen gives no hint of that. Naming the server in that alert costs one short line and points at the other likely cause.

I need a reliable answer to the question of which server is in use. The saved "DNS" property looks like the obvious source, but it exists only after somebody has used the button. On a fresh installation it is absent, while ConnectivityService.Adress presumably already holds a default. The address that the app really uses is therefore the better source, and I compare it with ConnectivityService.DNS1, DNS2 and DNSBeta to get the name.

The comparison alone has one weakness: two of the names could hold the same address, and the first match would then win. A user who picks DNSBeta would read DNS1 if those two happened to be equal. NombreDnsActual therefore looks at the saved name first and accepts it if its address matches the current one. Only otherwise does it take the first matching name from the list. A saved name that is null or unknown makes EsDnsActual return false, so it can never be displayed.

I considered a field that remembers the last chosen name. It would be shorter, but it would start empty on every new page and would still need the comparison for the default address. The rest of the app creates the page again with new LoginPage(), so a value kept in the instance would be lost at exactly those moments. Deriving the name each time avoids a second copy of the state that has to be kept in step.

For the comparison I use object.Equals, because it works the same whether Adress is a string or some other type that compares by value. It does require Adress to be readable from this page, and to give back the value that was assigned to it. Both are probably true, since the rest of the app has to read the address to connect, but that still has to be checked in ConnectivityService.

Marking the entry in the action sheet has a trap. DisplayActionSheet returns the text of the pressed button, and the present handler passes that text straight to CambiarDNS and then stores it. If the button reads "DNS2 (actual)", the same code would save a name that is not one of the three. I therefore look up the position of the returned text among the displayed options and take the plain name at the same position in nombresDns.

That lookup also covers the two ways of leaving the sheet. Today the handler tests for null and for "Cancel" separately. Neither value is among the options, so Array.IndexOf gives -1 for both, and the handler returns before it touches the address or the saved property. The cancel button keeps its text, so only the title and the mark differ in the sheet.

Take a phone where DNS2 is saved and active. Today the sheet shows DNS1, DNS2 and DNSBeta under the title "ActionSheet: Send to?". With the new lines the title is "Seleccione el servidor" and the options are DNS1, "DNS2 (actual)" and DNSBeta. Pressing the marked entry gives position 1, so dns is "DNS2" and the property receives "DNS2", exactly as it does now. Pressing DNSBeta gives position 2 and stores "DNSBeta".

The texts follow from the same state. If VERSION_APP were 1.0, the label would read "Version Aplicación: 1.0" today and "Version Aplicación: 1.0 - Servidor: DNS2" afterwards. The refused login keeps its sentence and gains a second line with "Servidor: DNS2". Both go through TextoServidor, which takes the separator as its parameter, so the wording of the server part exists once and the two places cannot drift apart.

If the current address matches none of the three names, I prefer to say nothing. TextoServidor then returns an empty string, and the label and the alert read exactly as they do today. No option in the sheet carries the mark either, because actual is null and no name equals null. Showing the raw address instead would expose a technical detail that means little to the user.

The order in the click handler matters. MostrarVersionYServidor runs after the property has been written, because NombreDnsActual consults the saved choice first. With two names on one address, refreshing the label before saving would show the old name until the next page. In the constructor the label is written at its present position near the end, after the Completed handlers are wired, where versionLabel is already in use today.

The alert reads the server when the event fires, not when the login starts. If the user could change the server while a request is pending, the alert would name the new one. The loading popup probably makes that hard to do, and tying the name to each attempt would mean changing what the view model receives, so I accept this small inaccuracy. The constructor stays without parameters, so the places that assign new LoginPage() as the main page need no change.

A test should pin down the mapping above all: the marked entry must save the plain name, and cancelling must leave both the address and the property alone. It should also check the label for a matching saved name, for no saved name with a known address, and for an address that has no name. A case with two equal addresses would protect the preference for the saved choice. The comment at the top of the file needs one more sentence, since it describes how the server is set and should also say where the server is shown.

@@ -3,7 +3,9 @@
  * and user name, and wires the keyboard Completed events so that finishing the password runs the
  * same login as the button. onLogin checks the typed values and the device permissions, then shows
  * the shared loading popup and hands it to the view model's submit command. Both the server button
- * and the stored "DNS" property go through CambiarDNS to set ConnectivityService.Adress.
+ * and the stored "DNS" property go through CambiarDNS to set ConnectivityService.Adress. The
+ * server in use is named beside the version and in the failed login alert, and it is marked in the
+ * list that the server button opens.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// One popup instance is reused by every login attempt and passed to SubmitCommand.
         /// </summary>
         LoadingPopup popup = new LoadingPopup("Comprobando credenciales...");
+
+        /// <summary>
+        /// Server names offered by the server button. The "DNS" property stores these same names.
+        /// </summary>
+        private static readonly string[] nombresDns = { "DNS1", "DNS2", "DNSBeta" };
+
+        /// <summary>
+        /// Follows the name of the server in use in the list. It is only shown, never stored.
+        /// </summary>
+        private const string MARCA_ACTUAL = " (actual)";
         
         public LoginPage()
         {
@@ -37,7 +49,8 @@
             loginViewModel.DisplayInvalidLoginPrompt += () => {
                 content.IsEnabled = true;
                 button.IsEnabled = true;
-                this.DisplayAlert("Error", "Usuario o Contraseña incorrectos, Vuelve a intentarlo", "OK");
+                // The account may belong to another server, so the alert names the one in use.
+                this.DisplayAlert("Error", "Usuario o Contraseña incorrectos, Vuelve a intentarlo" + TextoServidor("\n"), "OK");
             };
             InitializeComponent();
 
@@ -65,7 +78,7 @@
             Contraseña.Completed += (object sender, EventArgs e) => {
                 onLogin(sender, e);
             };
-            versionLabel.Text = "Version Aplicación: " + AppService.VERSION_APP;
+            MostrarVersionYServidor();
         }
 
         private async void onLogin(object sender, EventArgs e)
@@ -130,17 +143,27 @@
 
         private async void btnSeleccionDns_Clicked(object sender, EventArgs e)
         {
-            string dns;
-            string dns1 = await this.DisplayActionSheet("ActionSheet: Send to?", "Cancel", null, "DNS1", "DNS2", "DNSBeta");
-
-            dns = dns1;
-            // "Cancel" or no choice leaves the address and the saved server as they are.
-            if (dns == null || dns == "Cancel")
+            // The server in use carries a mark, so the user sees it before choosing.
+            string actual = NombreDnsActual();
+            string[] opciones = nombresDns
+                .Select(nombre => nombre == actual ? nombre + MARCA_ACTUAL : nombre)
+                .ToArray();
+            string elegida = await this.DisplayActionSheet("Seleccione el servidor", "Cancel", null, opciones);
+
+            // The sheet returns the text of the pressed button, mark included, so the plain name is
+            // taken by position. "Cancel" or no choice is not among the options and leaves the
+            // address and the saved server as they are.
+            int posicion = Array.IndexOf(opciones, elegida);
+            if (posicion < 0)
                 return;
+            string dns = nombresDns[posicion];
             CambiarDNS(dns);
 
             //guardamos la dns
             App.Current.Properties["DNS"] = dns;
+
+            // The label is refreshed last, because NombreDnsActual reads the saved choice.
+            MostrarVersionYServidor();
         }
 
         private void CambiarDNS(string dns)
@@ -150,6 +173,52 @@
                 case "DNS1": ConnectivityService.Adress = ConnectivityService.DNS1; break;
                 case "DNS2": ConnectivityService.Adress = ConnectivityService.DNS2; break;
                 case "DNSBeta": ConnectivityService.Adress = ConnectivityService.DNSBeta; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the application version and the server in use on the label.
+        /// </summary>
+        private void MostrarVersionYServidor()
+        {
+            versionLabel.Text = "Version Aplicación: " + AppService.VERSION_APP + TextoServidor(" - ");
+        }
+
+        /// <summary>
+        /// Returns the server in use as text to append after the separator, or an empty string when
+        /// the current address belongs to none of the known servers.
+        /// </summary>
+        private string TextoServidor(string separador)
+        {
+            string nombre = NombreDnsActual();
+            if (nombre == null)
+                return "";
+            return separador + "Servidor: " + nombre;
+        }
+
+        /// <summary>
+        /// Returns the name of the server in use, or null when no known server has that address.
+        /// </summary>
+        private string NombreDnsActual()
+        {
+            // Two names could share one address, so the saved choice goes first if it matches.
+            if (App.Current.Properties.TryGetValue("DNS", out object guardado))
+            {
+                string nombre = guardado?.ToString();
+                if (EsDnsActual(nombre))
+                    return nombre;
+            }
+            return nombresDns.FirstOrDefault(EsDnsActual);
+        }
+
+        private bool EsDnsActual(string dns)
+        {
+            switch (dns)
+            {
+                case "DNS1": return object.Equals(ConnectivityService.Adress, ConnectivityService.DNS1);
+                case "DNS2": return object.Equals(ConnectivityService.Adress, ConnectivityService.DNS2);
+                case "DNSBeta": return object.Equals(ConnectivityService.Adress, ConnectivityService.DNSBeta);
+                default: return false;
             }
         }
 
